When a state transition throws while a measurement is being started, reset, back-erased or told whether data has been stored, the measurement machine is left entered: the matching `Leave` never runs. `Event` already releases properly in that case, so the same failure has different consequences depending on which call hit it. `Start`, `Reset`, `BackErase`, `DataStored` and `DataNotStored` should always balance `Enter` with `Leave`, on every path through `Reset`, including the user query and the display update. The exception must still reach the caller, and behaviour without a failure must stay as it is.

The calls that drive a measurement here all share one shape: `Enter`, a `DoTransition` on `stateMachine`, then `Leave`. In `BackErase`, `DataStored`, `DataNotStored` and `Start` these are three plain statements in sequence, so `Leave` only runs if the transition returns normally. If it throws, control goes straight to the caller and the machine stays entered. The comment in `BackErase` even says so: unlike `Event`, an exception there skips `Leave`.

What exactly `Enter` and `Leave` protect is defined elsewhere, and I still have to check it. The names and the strict pairing suggest a lock or a nesting count. In either case an unmatched `Enter` is worse than the exception that caused it, because the exception is seen once while the imbalance persists. Later calls would then probably block on another thread, or work at the wrong depth.

`Event` shows the intended behaviour. Its transition already sits in a try block, and its comment explains that `Leave` runs even if the autorange transition throws. I see no reason why an autorange failure should release the machine while a failing start should not. So this is a gap in the other calls, and the class already has a convention for closing it.

For the four simple calls the change is the same: the transition goes into a try block and `Leave` into the finally. `Enter` stays in front of the try. That placement matters, because if `Enter` itself fails nothing has been acquired, and calling `Leave` then would create the opposite imbalance.

I do not want a catch block. Catching would force a decision on whether to swallow, wrap or translate the exception, and callers would notice any of those. With a finally, the transition's exception goes on to the caller with its type and message intact. The one exception to that is a `Leave` that throws as well, in which case its exception would replace the first; `Event` already accepts that.

A small helper taking a transition and doing the bracketing would save some repetition, and I considered it. It would suit the simple calls, but the measuring path in `Reset` does much more than a transition between `Enter` and `Leave`, so it would need a delegate or a second form. Following the shape `Event` already uses keeps all of these calls readable in the same way.

`Reset` needs the most care. It calls `Enter` once at the top and then splits into paths, and the comment claims that every path calls `Leave` exactly once. That holds only when nothing throws. The running path and the `SITempVarStateMachine` path each do a `Reset` transition followed by `Leave`, so they have the same weakness as `Start` and get the same treatment.

The measuring path has more ways to fail. Before it reaches `Leave` it queries the user, performs the transition, may set the state of the current surface to `SegmentState.None`, and calls `UpdateDisplayFromCurrentProject`. Protecting the transition alone would leave the query and the display update exposed, so the whole body of that path goes inside the try. The query still runs while the machine is entered, as it does today. Whether it should is a separate question, and changing it would alter timing that others may rely on.

I also considered one try around the entire if chain in `Reset`. That looks tidier, but the comment describes an idle path as well, and the project reset takes its own `Enter` around the transition, which implies that the first one has already been released by then. A single outer finally would release that one twice unless a flag tracked it. Giving each path its own finally avoids the extra state. What remains between `Enter` and the try blocks is only the evaluation of `Running`, `Measuring` and a type test, which probably never throw.

The reset transition that follows the project move is bracketed by its own `Enter` and `Leave`, so it needs its own finally. By then, according to the comment there, the data has been copied and the project deselected. A failure at that point is already awkward, and leaving the machine entered on top of it would make recovery harder. I am not trying to undo the project move when the transition fails; that is a larger question, and this work only guarantees the release.

Take `BackErase` with a transition that throws an `InvalidOperationException`. Today there is one `Enter` and no `Leave`, and the caller gets the exception. Afterwards there is one `Enter` and one `Leave`, and the caller gets the same exception. When the transition succeeds, both versions make one call of each in the same order, so the ordinary case does not move.

Now take `Reset` while measuring, with the user answering `PopUpAnswer.Ok` and the display update throwing. Today the transition has been done and the surface state cleared, but the count stands at one `Enter` and zero `Leave`. With the new lines it is one and one, and the transition and the surface state remain as they were. If the user cancels, the if body is skipped and the result is one and one both before and after.

Two comments become wrong and have to follow. `BackErase` must no longer say that an exception skips `Leave`, and `Event` must no longer call itself the only transition wrapped this way. The claim in `Reset` can now be stated more strongly, since each path gives back the `Enter` at the top even when its work throws. No signature changes, so the field check code that calls `Start` keeps working as it is, and `NoMeasurementMachineSI`, which overrides `BackErase`, `DataStored`, `DataNotStored` and `Reset`, is unaffected in those methods.

A test should use a state machine whose transition throws and count the calls to `Enter` and `Leave` for each of the five methods. It should check that the counts match and that the original exception arrives. For `Reset` it should cover the running, measuring and temporary-variable paths and the project reset, and on the measuring path it should also let the query and the display update throw. A successful run of each should confirm that `Leave` is not called twice. The calibration calls probably deserve a similar look, but they have to decide about their own flags and settings on failure, so I keep them out of this.

@@ -295,13 +295,18 @@
         /// </summary>
         public override void BackErase()
         {
-            // Each transition is bracketed by Enter and Leave; unlike Event, an exception from the
-            // transition here skips Leave.
-            Enter();
-
-            stateMachine.DoTransition(SIStateMachine.StateTransitions.BackErase);
-
-            Leave();
+            // Each transition is bracketed by Enter and Leave; Leave is in a finally block, so it
+            // also runs when the transition throws.
+            Enter();
+
+            try
+            {
+                stateMachine.DoTransition(SIStateMachine.StateTransitions.BackErase);
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         /// <summary>
@@ -319,9 +324,14 @@
         {
             Enter();
 
-            stateMachine.DoTransition(SIStateMachine.StateTransitions.HasStoredData);
-
-            Leave();
+            try
+            {
+                stateMachine.DoTransition(SIStateMachine.StateTransitions.HasStoredData);
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         /// <summary>
@@ -332,9 +342,14 @@
         {
             Enter();
 
-            stateMachine.DoTransition(SIStateMachine.StateTransitions.HasNotStoredData);
-
-            Leave();
+            try
+            {
+                stateMachine.DoTransition(SIStateMachine.StateTransitions.HasNotStoredData);
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         /// <summary>
@@ -357,38 +372,59 @@
             Enter();
 
             // Reset has four paths: running, measuring, temporary-variable machine, and idle.
-            // Every path calls Leave exactly once before it returns or continues.
+            // Every path releases the Enter above exactly once before it returns or continues,
+            // also when the work done on that path throws.
             if (stateMachine.Running)
             {
-                // While running => Reset current measure, return to running
-                stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
-                Leave();
+                try
+                {
+                    // While running => Reset current measure, return to running
+                    stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
+                }
+                finally
+                {
+                    Leave();
+                }
             }
             // pop-up information about new measurement starting
             else if (stateMachine.Measuring)
             {
-                // while measuring -> keep measuring - return to running state
-                if (PopUpAnswer.Ok == model.QueryUser(
-                    model.Localization.GetString("GUI.Warning.ResetCurrentMeasurement"),
-                    PopUpButtons.OkAndCancel,
-                    PopUpSeverity.Warning))
-                {
-                    this.stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
-
-                    if (this.TotalSurface.CurrentSurface != null)
+                // The user query and the display update can fail as well as the transition, so
+                // all of them are covered.
+                try
+                {
+                    // while measuring -> keep measuring - return to running state
+                    if (PopUpAnswer.Ok == model.QueryUser(
+                        model.Localization.GetString("GUI.Warning.ResetCurrentMeasurement"),
+                        PopUpButtons.OkAndCancel,
+                        PopUpSeverity.Warning))
                     {
-                        this.TotalSurface.CurrentSurface.State = SegmentState.None;
+                        this.stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
+
+                        if (this.TotalSurface.CurrentSurface != null)
+                        {
+                            this.TotalSurface.CurrentSurface.State = SegmentState.None;
+                        }
+
+                        // redraw the display depending on the reset choice.
+                        ((SIModel)this.templateModel).UpdateDisplayFromCurrentProject();
                     }
-
-                    // redraw the display depending on the reset choice.
-                    ((SIModel)this.templateModel).UpdateDisplayFromCurrentProject();
-                }
-                Leave();
+                }
+                finally
+                {
+                    Leave();
+                }
             }
             else if (stateMachine is SITempVarStateMachine)
             {
-                stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
-                Leave();
+                try
+                {
+                    stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
+                }
+                finally
+                {
+                    Leave();
+                }
             }
             else
             {
@@ -492,8 +528,14 @@
                         Enter();
                         // The reset transition runs only after the data has been copied and the
                         // project deselected.
-                        stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
-                        Leave();
+                        try
+                        {
+                            stateMachine.DoTransition(SIStateMachine.StateTransitions.Reset);
+                        }
+                        finally
+                        {
+                            Leave();
+                        }
 
                         /* To qualify the parameter list as "unchanged", no call to
                          * SetupParameterChanged should be done. Parameters should be reset
@@ -532,9 +574,14 @@
         {
             Enter();
 
-            stateMachine.DoTransition(SIStateMachine.StateTransitions.Start);
-
-            Leave();
+            try
+            {
+                stateMachine.DoTransition(SIStateMachine.StateTransitions.Start);
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         /// <summary>
@@ -545,8 +592,8 @@
         {
             Enter();
 
-            // This is the only transition wrapped in try/finally, so Leave runs even if the
-            // autorange transition throws.
+            // As for the other measurement transitions, Leave runs even if the autorange
+            // transition throws.
             try
             {
                 stateMachine.DoTransition(SIStateMachine.StateTransitions.Autorange);
